When the selected organism moves between the alive, dead and inactive lists, the status panel loses it. The selection jumps to a neighbouring row, or disappears if the list is now empty, so whoever is watching an organism loses sight of it exactly when its state changes.

The selection should stay with the organism and reappear in its new list, with the environment told the same. An organism selected before its row exists should be selected once it arrives. Only one list at a time should have a current row. Screensaver launches should not follow organisms.

A state change reaches this model as two separate notifications, a remove for one list and an add for another. Each of the six handlers deals with its own collection and knows nothing about selection. The remove handler finds the model, takes it out of the collection, disposes it and raises the property; the add handler wraps the organism in a fresh `OrganismStatusModel` and raises the property. Nothing connects the disposed model with the new one, although both stand for the same organism.

The jump comes from how WPF collection views behave. When the current item of a `ListCollectionView` is removed, the view moves its currency to the row that takes its place, or to the last one, and raises `CurrentChanged`. `OrganismsSelected` cannot tell that from a click, so it records the neighbour and pushes it to the environment through `SetSelectedOrganism`.

Take A, B and C alive with A selected, and A dies. Under the present lines `AliveRemove(A)` makes B current, the environment is told B, and `DeadAdd(A)` puts an unselected row in the dead list. Under the new lines the removal still falls back to B for a moment, but A is remembered. `DeadAdd(A)` then makes A's new row current, and the environment is told A.

The second example is A alone in the alive list. After the removal there is no current item, the notification is ignored, and `_currentlySelectedOrganismStatusModel` keeps pointing at the disposed model. If the environment then selects A again, `SetSelectedItem` compares organisms, finds them equal and returns, so the new dead row stays unselected. With the change the arrival itself selects the row, so that early return no longer matters here.

What I need is a memory of the organism, not of the model, since the model dies with its row. `_followedOrganism` holds it. A pick in any view sets it, and so does a selection coming from the environment. After a removal that hits the selected model, it is set back to the organism that just left, because the neighbour fallback is not a pick. That assignment has to come after `Remove`, since the fallback runs synchronously inside that call and overwrites the field.

I considered postponing the fallback until it is clear whether the organism turns up elsewhere. That needs a delay or a lower dispatcher priority, and either is a guess about how closely the two notifications follow each other. Letting the view fall back at once and correcting on arrival does not depend on timing. It also gives the right result when an organism is removed for good: the neighbour simply stays selected. The price is that the environment may briefly hear the neighbour first.

The order of the two events is not something I can rely on, so both must work. If the add comes first, `organism == _followedOrganism` already holds, and the new row becomes current while the old one still exists. The later removal then finds a model that is no longer the selected one, and leaves the selection alone. One comparison in the add path covers both orders.

Following across lists exposes another awkwardness. The three views each keep their own current item, so after A's row is selected in the dead list, B could still be current in the alive list. Clicking B would then change nothing in that view, and no `CurrentChanged` would come. So whenever a view gains a current item, I move the other two to position -1. The handler already ignores notifications without a current item, so this does not recurse or disturb the recorded selection.

`SetSelectedItem` needs attention too. Its comment says that it searches the lists and then moves the view on the UI thread, which means the search itself runs on whatever thread calls. The handlers now make decisions from the same fields, so a write from another thread between a removal and its matching add could undo the follow. When the caller is not on the UI thread I queue the whole method there, where it also lands behind adds that are already waiting.

On the UI thread the method must keep running directly. `OrganismsSelected` calls the environment, which probably raises its selection event straight back into `SetSelectedItem`. If that echo were always queued, an echo for B could run after A had been reselected, see a different organism, and move the selection back to B, with each move producing another echo. Checking `CheckAccess` first keeps the echo synchronous, so it meets the equality check and stops.

Recording the organism before the equality check also has a purpose. If B is selected only as a fallback and the environment then explicitly asks for B, A should no longer pull the selection back later. It also covers a request for an organism that no list holds yet: the request stays remembered, and the row is selected when it arrives.

The screensaver is an exception. Its job is to step through the alive list, and sending the selection into the dead list would clear the alive view's position and restart the cycle from the first row. The add path therefore follows only when `_spinningScreenSaverIterator` is null, which is probably the case in every other kind of launch. The neighbour fallback suits the screensaver as it is.

I put the logic in two shared helpers, `RemoveOrganism` and `AddOrganism`, instead of repeating it. The six handlers differ only in collection, view and property name, and six copies of an order-sensitive rule would soon drift apart. The handlers keep their names and signatures, so attaching and detaching them as event handlers still works, and the property notifications keep their names. One limit remains: if two organisms are selected and removed in turn before either is added again, the later one is followed.

Tests should pin the sequence and not only the end state. With A, B and C alive and A selected, removing and then adding A must leave A current in the dead view and no current item in the alive view. The add-first order must end the same way. Removing A without an add must leave B selected, and a pick of C between the remove and the add must win over A. I would also check the single-organism case, an environment selection that precedes its row, and that a screensaver launch stays on the alive neighbour. Each test has to run the dispatcher queue before it asserts anything.

@@ -46,6 +46,11 @@
 		readonly ICollectionView                            _deadOrganismsLCV;
 		readonly ICollectionView                            _inactiveOrganismsLCV;
 		/// <summary>
+		/// The organism the selection belongs to. It outlives the organism's model, so the
+		/// selection can be restored when the organism reappears in another list.
+		/// </summary>
+		IOrganism                                           _followedOrganism;
+		/// <summary>
 		/// Tracks the one model most recently selected, so that its IsSelected flag can be cleared
 		/// when the selection moves.
 		/// </summary>
@@ -255,13 +260,22 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the organism is already the selected one. Otherwise it searches the
-		/// alive list, then dead, then inactive, and takes the first match, or null when the
-		/// organism is in none of them. It then moves the matching view's current item on the UI
-		/// thread.
+		/// Calls from other threads are queued on the UI thread, behind any waiting add or remove.
+		/// The organism is remembered even when no list holds it yet, so that its row is selected
+		/// on arrival. Nothing more happens when it is already the selected one. Otherwise this
+		/// searches the alive list, then dead, then inactive, takes the first match or null, and
+		/// queues the move of the matching view's current item.
 		/// </summary>
 		void SetSelectedItem(IOrganism organism)
 		{
+			// Calls already on the UI thread must run at once: a queued echo of an older selection
+			// could undo a newer one.
+			if (!UIDispatcher.CheckAccess())
+			{
+				UIDispatcher.BeginInvoke(new Action(() => SetSelectedItem(organism)));
+				return;
+			}
+			_followedOrganism = organism;
 			if (_currentlySelectedOrganismStatusModel != null && organism == _currentlySelectedOrganismStatusModel.organism)
 			{
             	return;
@@ -381,8 +395,8 @@
 
 		/// <summary>
 		/// Ignores notifications without a current item, such as those raised when a list becomes
-		/// empty. The previous model is deselected before the new one is recorded and pushed to the
-		/// environment.
+		/// empty or gives up its current item to another list. The previous model is deselected
+		/// before the new one is recorded and pushed to the environment.
 		/// </summary>
 		void OrganismsSelected(object sender, EventArgs e)
 		{
@@ -393,73 +407,86 @@
 					_currentlySelectedOrganismStatusModel.IsSelected = false;
 				}
 				_currentlySelectedOrganismStatusModel = (OrganismStatusModel)((ListCollectionView)sender).CurrentItem;
+				_followedOrganism = _currentlySelectedOrganismStatusModel.organism;
+				ClearOtherCurrentItems((ListCollectionView)sender);
 				_simEnv.SetSelectedOrganism(_currentlySelectedOrganismStatusModel.organism);
 			}
 		}
 
 		/// <summary>
-		/// The remove handlers look the model up by organism. When nothing matches, Remove(null)
-		/// finds nothing and returns false, and the null check skips Dispose.
-		/// </summary>
+		/// Leaves the selected view as the only one with a current item, so that any row in the
+		/// other lists raises CurrentChanged when it is picked.
+		/// </summary>
+		void ClearOtherCurrentItems(ICollectionView selectedView)
+		{
+			foreach (ICollectionView view in new[] { _aliveOrganismsLCV, _deadOrganismsLCV, _inactiveOrganismsLCV })
+			{
+				if (view != selectedView) view.MoveCurrentToPosition(-1);
+			}
+		}
+
 		void InactiveRemove(IOrganism organism)
 		{
+			RemoveOrganism(organism, _inactiveOrganismsOC, "InactiveOrganisms");
+		}
+		void InactiveAdd(IOrganism organism)
+		{
+			AddOrganism(organism, _inactiveOrganismsOC, _inactiveOrganismsLCV, "InactiveOrganisms");
+		}
+
+		void DeadRemove(IOrganism organism)
+		{
+			RemoveOrganism(organism, _deadOrganismsOC, "DeadOrganisms");
+		}
+		void DeadAdd(IOrganism organism)
+		{
+			AddOrganism(organism, _deadOrganismsOC, _deadOrganismsLCV, "DeadOrganisms");
+		}
+
+		void AliveRemove(IOrganism organism)
+		{
+			RemoveOrganism(organism, _aliveOrganismsOC, "AliveOrganisms");
+		}
+		void AliveAdd(IOrganism organism)
+		{
+			AddOrganism(organism, _aliveOrganismsOC, _aliveOrganismsLCV, "AliveOrganisms");
+		}
+
+		/// <summary>
+		/// Looks the model up by organism. When nothing matches, Remove(null) finds nothing and
+		/// returns false, and the null check skips Dispose.
+		/// </summary>
+		void RemoveOrganism(IOrganism organism, ObservableCollection<OrganismStatusModel> organismOC, string propertyName)
+		{
 			UIDispatcher.BeginInvoke(new Action(() =>
 			{
-				OrganismStatusModel organismStatusModel = _inactiveOrganismsOC.Where(x => x.organism == organism).FirstOrDefault();
-				_inactiveOrganismsOC.Remove(organismStatusModel);
+				OrganismStatusModel organismStatusModel = organismOC.Where(x => x.organism == organism).FirstOrDefault();
+				bool wasSelected = organismStatusModel != null && organismStatusModel == _currentlySelectedOrganismStatusModel;
+				organismOC.Remove(organismStatusModel);
+				// Remove makes the view fall back to a neighbour, which OrganismsSelected records as
+				// a pick; the selection still belongs to the organism that left.
+				if (wasSelected) _followedOrganism = organism;
 				if (organismStatusModel != null) organismStatusModel.Dispose();
-				RaisePropertyChanged("InactiveOrganisms");
+				RaisePropertyChanged(propertyName);
 			}));
 		}
 		/// <summary>
-		/// The add handlers wrap each new organism in a fresh model; they do not check for one
-		/// already in the list.
-		/// </summary>
-		void InactiveAdd(IOrganism organism)
+		/// Wraps the organism in a fresh model without checking for one already in the list, and
+		/// selects it when the selection belongs to this organism. The screensaver does not follow,
+		/// because it cycles through the alive list only.
+		/// </summary>
+		void AddOrganism(IOrganism organism, ObservableCollection<OrganismStatusModel> organismOC, ICollectionView organismsLCV, string propertyName)
 		{
 			UIDispatcher.BeginInvoke(new Action(() =>
-				{
-					_inactiveOrganismsOC.Add(new OrganismStatusModel(organism));
-					RaisePropertyChanged("InactiveOrganisms");
-				}));
-		}
-
-		void DeadRemove(IOrganism organism)
-		{
-			UIDispatcher.BeginInvoke(new Action(() =>
-			{
-				OrganismStatusModel organismStatusModel = _deadOrganismsOC.Where(x => x.organism == organism).FirstOrDefault();
-				_deadOrganismsOC.Remove(organismStatusModel);
-				if (organismStatusModel != null) organismStatusModel.Dispose();
-				RaisePropertyChanged("DeadOrganisms");
+			{
+				OrganismStatusModel organismStatusModel = new OrganismStatusModel(organism);
+				organismOC.Add(organismStatusModel);
+				RaisePropertyChanged(propertyName);
+				if (organism == _followedOrganism && _spinningScreenSaverIterator == null)
+				{
+					organismsLCV.MoveCurrentTo(organismStatusModel);
+				}
 			}));
-		}
-		void DeadAdd(IOrganism organism)
-		{
-			UIDispatcher.BeginInvoke(new Action(() =>
-				{
-					_deadOrganismsOC.Add(new OrganismStatusModel(organism));
-					RaisePropertyChanged("DeadOrganisms");
-				}));
-		}
-
-		void AliveRemove(IOrganism organism)
-		{
-			UIDispatcher.BeginInvoke(new Action(() =>
-			{
-				OrganismStatusModel organismStatusModel = _aliveOrganismsOC.Where(x => x.organism == organism).FirstOrDefault();
-				_aliveOrganismsOC.Remove(organismStatusModel);
-				if (organismStatusModel != null) organismStatusModel.Dispose();
-				RaisePropertyChanged("AliveOrganisms");
-			}));
-		}
-		void AliveAdd(IOrganism organism)
-		{
-			UIDispatcher.BeginInvoke(new Action(() =>
-				{
-					_aliveOrganismsOC.Add(new OrganismStatusModel(organism));
-					RaisePropertyChanged("AliveOrganisms");
-				}));
 		}
 
 		/// <summary>
